Music and sound effects always play at full volume. There is no way to make the background music quieter than the effects, or to silence one of them, apart from stopping the music outright. A settings screen needs separate levels for music and effects. Each level should run from 0 to 1 and should take effect at once, even on a clip that is already playing.

The manager creates two AudioSources in Awake: `bgAudioSource` for music and `audioSourceEffect` for effects. Neither source's volume is ever touched, so both keep the AudioSource default of 1. The only control over the music is `StopBG`. It clears `m_isBGPlay` and stops the source, which ends the automatic track rotation in Update. A player who only wants the music quieter, or silent while effects still play, has nothing to use.

I want one volume per source, exposed as two public float properties. Each setter clamps the value with `Mathf.Clamp01` and writes it straight to its own source. The backing fields are serialized with a `[Range(0f, 1f)]` attribute, so a default can be set on the object in the editor. Both default to 1f, which matches the AudioSource default, so nothing sounds different unless someone changes a level. I considered `AudioListener.volume`, but it is global and cannot keep music and effects apart, and keeping them apart is the reason there are two sources. I also considered passing a volume into `PlayAudioEffect` through `PlayOneShot`. That would change the current rule that a new effect replaces the one still playing, and it would not cover the music. Setting the volume on the source itself also changes a clip that is already playing, which is what a settings slider needs.

Awake has to apply the stored levels once the two sources exist. I route this through the properties rather than the raw fields, so a value outside 0 to 1 typed into the inspector is clamped the same way. The setters check the source for null before writing to it. That way a property set before Awake has run still keeps its value, and Awake applies it later. The source count and order do not change: index 0 is music and index 1 is effects. Code that fetches the AudioSources through `GetComponents<AudioSource>()` still gets the same two components, only with volumes that may now be below 1.

Setting the music level to 0 silences it without stopping it. `bgAudioSource.isPlaying` stays true, so Update does not reroll the track early, and rotation carries on quietly. When the level is raised again, whatever track is current is heard. That is different from `StopBG`, and it is the intended difference. A test should pin down four things: setting 1.5 reads back as 1 and puts 1 on the music source; setting -0.2 reads back as 0; changing the effect level leaves the music source's volume alone; and after Awake both sources carry the serialized defaults.

As an example, take a call that sets the music level to 0.3 and then `PlayAudioEffect("游戏内按键音")`. Today that call has nothing to bind to, and both sources play at 1. With the new properties, the music source plays at 0.3 and the button sound still plays at 1. If the effect level is then set to 0, the next `PlayAudioEffect` call still assigns and plays its clip but is inaudible, and the music stays at 0.3.

@@ -23,6 +23,45 @@
     private AudioSource audioSourceEffect;
     public bool m_isBGPlay;
 
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_bgVolume = 1f;
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_effectVolume = 1f;
+
+    /// <summary>
+    /// Background music volume, clamped to 0..1. Applies immediately, also to the track already playing.
+    /// </summary>
+    public float BGVolume
+    {
+        get { return m_bgVolume; }
+        set
+        {
+            m_bgVolume = Mathf.Clamp01(value);
+            if (bgAudioSource != null)
+            {
+                bgAudioSource.volume = m_bgVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Effect volume, clamped to 0..1. Applies immediately, also to an effect already playing.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return m_effectVolume; }
+        set
+        {
+            m_effectVolume = Mathf.Clamp01(value);
+            if (audioSourceEffect != null)
+            {
+                audioSourceEffect.volume = m_effectVolume;
+            }
+        }
+    }
+
     /// <summary>
     /// Takes every clip under Resources/Sound by name, adds the music and effect sources, and keeps
     /// the object across scene loads, since the music is started only once.
@@ -38,6 +77,8 @@
         audioSources = new AudioSource[] { gameObject.AddComponent<AudioSource>(), gameObject.AddComponent<AudioSource>() };
         bgAudioSource = audioSources[0];
         audioSourceEffect = audioSources[1];
+        BGVolume = m_bgVolume;
+        EffectVolume = m_effectVolume;
         DontDestroyOnLoad(gameObject);
     }
 
